The label plugin builds its controls in a way that is hard to follow and easy to let drift. Both CreateControl overloads repeat the same construct-and-register opening. The XML overload packs all override handling into one deep block: a chain of exact name comparisons, then a second chain that maps font style text, nested inside a loop inside a conditional. It also looks up the AssociatedData element twice. I want the XML overload to read as a short sequence of steps. Every control built from today's XML must come out exactly as it does now: the same properties, the same order and the same fallbacks.

The XML overload of CreateControl does four jobs in one method body. It constructs and registers a LabelControl. It copies Name, Text and Comment. It walks the OverrideSettings children and applies appearance overrides, then refreshes the layout. Finally it links the label to its data. The override walk is the bulk of the method. Each child name is compared with `osElement.Name.ToString().Equals(...)` in an if/else chain. The Font branch then carries its own if/else chain of `thisStyleTxt.Equals(...)` tests, one per style name. By the innermost assignment the code sits five levels deep, and the reader has to keep the loop, the element-name test and the style test in mind together.

The name-only overload opens with the same two lines as the XML overload: it news up a LabelControl with the data manager, property grid and control manager, then calls `RegisterControl`. The file's own header says both overloads register the control before setting any properties. That ordering is an invariant, and today it lives in two copies that could drift apart. A small static factory that constructs, registers and returns the label keeps the invariant in one place, and both overloads call it.

For the override walk I plan to pull the loop into its own method that takes the label and the sequence of setting elements. The if/else chain on the element name becomes a `switch` on `osElement.Name.ToString()`. A C# string switch compares ordinally and case-sensitively, like `string.Equals` with no comparer, so "BackGround", "OverallSize" and "Font" still match exactly and anything else still falls through untouched. The existing comment about case sensitivity and document order still holds word for word, so it moves with the loop.

`RefreshControlPositions` moves into that method after the loop, which keeps it "only after every override has been applied". The `ControlElement.Elements("OverrideSettings").Any()` guard stays at the call site in CreateControl. The refresh therefore still runs only when an OverrideSettings element exists, even when that element has no children. I considered moving the `Any()` test inside the helper as well. Leaving it in CreateControl keeps the one condition that decides whether a refresh happens visible in the method that builds the control.

The Font branch becomes its own method. It reads Size first, applies the -1 to 8 fallback, and then asks a separate parser for the style. Evaluation order is unchanged: `GetAttributeInt` for Size runs before `DoesAttributeExist` and `GetAttributeString` for Style, just as the Size read comes first today. `SetFont` still receives the size and style together in one call.

I considered replacing the style chain with `Enum.TryParse<FontStyle>`, because the enum member names are exactly the five recognised strings. It would not preserve behaviour. TryParse accepts numeric strings such as "1", and it accepts comma-separated combinations such as "Bold, Italic", which the current comment explicitly says fall back to Regular. The string switch with an explicit case per style keeps that contract. I also drop the explicit "Regular" branch, because `default` returns Regular and the result for the text "Regular" is the same.

When the Style attribute is absent, the parser returns Regular straight away. That matches the current code, which never reads the string in that case and leaves `thisFontStyle` at its Regular initial value. The existing comment about single style names and combined values moves onto the parser, where it now sits next to the code it describes.

There is one subtle difference in the parser. Today, if `GetAttributeString` returned null for an attribute that `DoesAttributeExist` had just confirmed, `thisStyleTxt.Equals` would throw. A string switch on null goes to `default` and yields Regular. The helper probably never returns null for an attribute it reports as present, so I do not expect any real input to reach this. If it did, the label would get a Regular font instead of an exception partway through construction.

Here is a worked example. For `<OverrideSettings><Font Style="Bold"/></OverrideSettings>`, the present code gets -1 for Size, replaces it with 8, finds Style, matches "Bold" and calls `SetFont(8, Bold)`, then `RefreshControlPositions`. The new path enters the same guard, the switch picks "Font", the font method computes 8, the parser returns Bold, and the calls are `SetFont(8, Bold)` then `RefreshControlPositions`, identical to today. For `<Font Size="12" Style="Bold, Italic"/>`, both versions end in `SetFont(12, Regular)`, because "Bold, Italic" matches no case.

For a document with `<OverallSize value="200"/>` followed by `<BackGround .../>`, today's calls are `SetOverallWidth(200)`, then `SetBackGroundColour(...)`, then the refresh. The new loop visits the same elements in the same document order and makes the same calls. A repeated OverallSize still wins in its last position.

The data link at the end calls `ControlElement.Element("AssociatedData")` twice, once for the Data attribute and once for the Group attribute. I plan to look the element up once into a local and pass that to both `GetAttributeString` calls. If the element is missing, both calls receive null exactly as they do now, so whatever the helper does with a null element is unchanged.

The new override method takes an `IEnumerable<XElement>`, which needs `System.Collections.Generic`, so that import has to be added. The XML-side Name, Text and Comment assignments stay in place after the factory call, and the name-only overload still sets its name and the "Description Here" text after registration. Both public signatures, the plugin interfaces and the return of `CCBaseControl` from the name overload stay the same, so hosts see no difference. All the new helpers are private and static, since they touch only their arguments.

A test should build an XElement with an OverrideSettings block containing OverallSize, BackGround and several Font variants: no Size, no Style, an unrecognised style, a combined style, and lower-case "bold". It should check that SetFont receives the same size and style as today and that RefreshControlPositions runs once after the overrides. A second case with no OverrideSettings element should confirm that no refresh happens. A third case should confirm that the name-only overload still registers the control before its Name is set.

@@ -5,6 +5,7 @@
  * the name and text, any appearance overrides, a layout refresh and finally a data link.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ConfiguratorPluginInterface;
@@ -49,78 +50,22 @@
         /// </summary>
         public void CreateControl(Form WindowHandle, ControlManager ControlManagerHandle, XElement ControlElement, DataManager DataManagerHandle, PropertyGrid PropertyGridHandle)
         {
-            LabelControl RetLabelControlForm = new LabelControl(DataManagerHandle, PropertyGridHandle, ControlManagerHandle);
-            ControlManagerHandle.RegisterControl(RetLabelControlForm);
+            LabelControl RetLabelControlForm = CreateRegisteredLabel(ControlManagerHandle, DataManagerHandle, PropertyGridHandle);
 
             RetLabelControlForm.Name = XMLHelper.GetElementString(ControlElement, "Name", false);
             RetLabelControlForm.Text = XMLHelper.GetElementString(ControlElement, "Text", false);
             RetLabelControlForm.Comment = XMLHelper.GetElementString(ControlElement, "Comment", true);
 
-            //If we have other settings
+            //If we have other settings, apply them all and refresh the layout once
             if (ControlElement.Elements("OverrideSettings").Any())
             {
-                //Loop through them all
-                foreach (XElement osElement in ControlElement.Elements("OverrideSettings").Elements())
-                {
-                    // Child element names are matched exactly and case-sensitively. Unknown
-                    // children are skipped. Because setters run in document order, a repeated
-                    // element overrides the earlier one.
-                    if (osElement.Name.ToString().Equals("BackGround"))
-                    {
-                        RetLabelControlForm.SetBackGroundColour(XMLHelper.GetColourElement(osElement));
-                    }
-                    else if (osElement.Name.ToString().Equals("OverallSize"))
-                    {
-                        RetLabelControlForm.SetOverallWidth(XMLHelper.GetAttributeInt(osElement, "value", false));
-                    }
-                    else if (osElement.Name.ToString().Equals("Font"))
-                    {
-                        int nSize = XMLHelper.GetAttributeInt(osElement, "Size", true);
-                        // A -1 from the helper means no usable Size, so the font falls back to 8.
-                        // For example, <Font Style="Bold"/> gives SetFont(8, Bold).
-                        if (nSize == -1) { nSize = 8; }
-
-                        System.Drawing.FontStyle thisFontStyle = System.Drawing.FontStyle.Regular;
-                        // Only a single style name is recognised. A missing attribute, unmatched
-                        // text or a combined value such as "Bold, Italic" leaves the style at
-                        // Regular.
-                        if (XMLHelper.DoesAttributeExist(osElement, "Style"))
-                        {
-                            string thisStyleTxt = XMLHelper.GetAttributeString(osElement, "Style", false);
-                            if (thisStyleTxt.Equals("Regular"))
-                            {
-                                thisFontStyle = System.Drawing.FontStyle.Regular;
-                            }
-                            else if (thisStyleTxt.Equals("Bold"))
-                            {
-                                thisFontStyle = System.Drawing.FontStyle.Bold;
-                            }
-                            else if (thisStyleTxt.Equals("Italic"))
-                            {
-                                thisFontStyle = System.Drawing.FontStyle.Italic;
-                            }
-                            else if (thisStyleTxt.Equals("Underline"))
-                            {
-                                thisFontStyle = System.Drawing.FontStyle.Underline;
-                            }
-                            else if (thisStyleTxt.Equals("Strikeout"))
-                            {
-                                thisFontStyle = System.Drawing.FontStyle.Strikeout;
-                            }
-                        }
-
-                        RetLabelControlForm.SetFont(nSize, thisFontStyle);
-                    }
-                }
-
-                // Runs only when an OverrideSettings element exists, and only after every override
-                // has been applied, so the layout reflects the final sizes and font.
-                RetLabelControlForm.RefreshControlPositions();
+                ApplyOverrideSettings(RetLabelControlForm, ControlElement.Elements("OverrideSettings").Elements());
             }
 
             //link to the associated datum
-            string AssociatedDataName = XMLHelper.GetAttributeString(ControlElement.Element("AssociatedData"), "Data", false);
-            string DataGroupName = XMLHelper.GetAttributeString(ControlElement.Element("AssociatedData"), "Group", false);
+            XElement AssociatedDataElement = ControlElement.Element("AssociatedData");
+            string AssociatedDataName = XMLHelper.GetAttributeString(AssociatedDataElement, "Data", false);
+            string DataGroupName = XMLHelper.GetAttributeString(AssociatedDataElement, "Group", false);
             RetLabelControlForm.LinkToData(AssociatedDataName, DataGroupName);
         }
 
@@ -130,13 +75,86 @@
         /// </summary>
         public CCBaseControl CreateControl(Form WindowHandle, ControlManager ControlManagerHandle, string ControlName, DataManager DataManagerHandle, PropertyGrid PropertyGridHandle)
         {
-            LabelControl RetLabelControlForm = new LabelControl(DataManagerHandle, PropertyGridHandle, ControlManagerHandle);
-            ControlManagerHandle.RegisterControl(RetLabelControlForm);
+            LabelControl RetLabelControlForm = CreateRegisteredLabel(ControlManagerHandle, DataManagerHandle, PropertyGridHandle);
 
             RetLabelControlForm.Name = ControlName;
             RetLabelControlForm.Text = "Description Here";
             return RetLabelControlForm;
         }
+
+        /// <summary>
+        /// Constructs a label and registers it with the control manager before any property is set.
+        /// </summary>
+        private static LabelControl CreateRegisteredLabel(ControlManager ControlManagerHandle, DataManager DataManagerHandle, PropertyGrid PropertyGridHandle)
+        {
+            LabelControl NewLabelControl = new LabelControl(DataManagerHandle, PropertyGridHandle, ControlManagerHandle);
+            ControlManagerHandle.RegisterControl(NewLabelControl);
+            return NewLabelControl;
+        }
+
+        /// <summary>
+        /// Applies each override element in document order, then refreshes the layout once so it
+        /// reflects the final sizes and font.
+        /// </summary>
+        private static void ApplyOverrideSettings(LabelControl LabelControlForm, IEnumerable<XElement> SettingElements)
+        {
+            foreach (XElement osElement in SettingElements)
+            {
+                // Child element names are matched exactly and case-sensitively. Unknown
+                // children are skipped. Because setters run in document order, a repeated
+                // element overrides the earlier one.
+                switch (osElement.Name.ToString())
+                {
+                    case "BackGround":
+                        LabelControlForm.SetBackGroundColour(XMLHelper.GetColourElement(osElement));
+                        break;
+                    case "OverallSize":
+                        LabelControlForm.SetOverallWidth(XMLHelper.GetAttributeInt(osElement, "value", false));
+                        break;
+                    case "Font":
+                        ApplyFontOverride(LabelControlForm, osElement);
+                        break;
+                }
+            }
+
+            LabelControlForm.RefreshControlPositions();
+        }
+
+        private static void ApplyFontOverride(LabelControl LabelControlForm, XElement FontElement)
+        {
+            int nSize = XMLHelper.GetAttributeInt(FontElement, "Size", true);
+            // A -1 from the helper means no usable Size, so the font falls back to 8.
+            // For example, <Font Style="Bold"/> gives SetFont(8, Bold).
+            if (nSize == -1) { nSize = 8; }
+
+            LabelControlForm.SetFont(nSize, ParseFontStyle(FontElement));
+        }
+
+        /// <summary>
+        /// Only a single style name is recognised. A missing attribute, unmatched text or a
+        /// combined value such as "Bold, Italic" gives Regular.
+        /// </summary>
+        private static System.Drawing.FontStyle ParseFontStyle(XElement FontElement)
+        {
+            if (!XMLHelper.DoesAttributeExist(FontElement, "Style"))
+            {
+                return System.Drawing.FontStyle.Regular;
+            }
+
+            switch (XMLHelper.GetAttributeString(FontElement, "Style", false))
+            {
+                case "Bold":
+                    return System.Drawing.FontStyle.Bold;
+                case "Italic":
+                    return System.Drawing.FontStyle.Italic;
+                case "Underline":
+                    return System.Drawing.FontStyle.Underline;
+                case "Strikeout":
+                    return System.Drawing.FontStyle.Strikeout;
+                default:
+                    return System.Drawing.FontStyle.Regular;
+            }
+        }
     }
 
 
